Editing an existing flange record should not leak into the creation of new ones. Today, opening a stored polyline in the edit dialog replaces the record that JiSuangLaGou draws from, so running the command again gives the new outline the edited record's values. Closing that dialog also overwrites the settings saved for the next new calculation. Edits should affect only the polyline that was opened, and the last new-mode record and settings should survive them. If nothing has been calculated in new mode yet, the command should say so and stop before prompting.

The dialog does two jobs. In new mode it builds a LaGou and leaves it in the static laGou for a command that runs later through the command line. In edit mode it wraps a polyline that is already in the drawing. The trouble is that the edit constructor stores its wrapper in the same static laGou, so two records with different lifetimes and different readers share one slot.

The static slot makes sense for new mode. The click handler queues the command as text, the handler returns, and the command then has to find the record somewhere. Edit mode has no such gap: Load fills the controls, the click handler writes the fields back and calls SaveXData, and then the form closes. Everything happens inside one form object, so nothing there calls for a static.

Take an example. A user calculates a new record with BH "A-1", and the command draws it. The user then opens an existing record with BH "B-7". Under the present lines the constructor puts "B-7" into laGou as soon as the dialog is created, even if the user closes it without pressing anything. If JiSuangLaGou is repeated at the command line, it picks up "B-7" and the new outline probably gets that record's values instead of those of "A-1".

Repeating the command is not an abuse of it. The comment on option says it stays static so that a later run keeps the last choice, which means a run without a fresh button press is expected. Today such a run keeps the outline mode from new mode but can take its record from edit mode, and the two then come from different dialogs.

The saved settings leak in the same way. LaGouForm_FormClosing calls Tools.SaveSetup under "jiSuanLaGouForm" on every close, and Load in new mode reads that same key. After "B-7" has been opened and closed, the next new-mode dialog should therefore come up with "B-7" in it, assuming the setup helper stores the text boxes as the existing comment says it does. Viewing an old record should not change what the user starts from next time.

I give the edit dialog its own private instance field, editedLaGou, which is set only in the edit constructor. Load reads StyleFields and the five text properties from it, and the click handler writes to it. In the example, laGou still holds "A-1" after "B-7" has been opened, changed and closed, so a repeated command uses "A-1" while the edit goes to the polyline behind "B-7".

I considered keeping the static and restoring its previous value when the edit form closes. That needs a saved copy and a cleanup step on every exit path, and while the dialog is open the wrong record is still in place. An instance field needs no cleanup and states who owns the record. Being readonly, it also cannot be switched to another record halfway through an edit.

The field also gives a sound test for the mode. At present Load and the click handler compare the caption of calculateButton with a literal, and closing has no mode test at all. I could add a fourth caption comparison there, but a display text is a poor carrier for state that now decides whether settings are saved. Whether editedLaGou is null answers the question directly, and the constructor still sets the "重新计算" caption for the user.

With that test, the click handler has exactly two cases. The nested caption check in the else branch no longer has anything to decide, so the edit code moves up one level. The transaction sequence stays the same: the fields are assigned, Data gets the style string, SaveXData runs, the transaction commits and is disposed in the finally block, and then the form closes. If SaveXData throws, the form stays open, as it does now.

In LaGouForm_FormClosing I save only when editedLaGou is null. A separate settings key for edit mode would serve no purpose, because edit mode fills its controls from the record and never reads a setup. The existing key stays as it is, so settings already saved are still found. A setup that an earlier edit has overwritten is replaced the next time a new-mode dialog closes with other values in its controls.

The separation has one consequence that I have to handle. Today, opening an edit dialog happens to leave something in laGou even when new mode has not been used in the session. Once edit mode stops doing that, JiSuangLaGou typed directly finds null and would probably fail only after the user has drawn an outline. I therefore check at the very start of the command, before the window is brought forward, write a short message to the editor and return.

The callers need no change. The tree view creates the form with the parameterless constructor and keeps it, and the attribute editing code creates it in a using block from a polyline and its extended data array. Both signatures stay, and so does the public static laGou. What still has to be checked is whether other code reads laGou straight after an edit and expects the edited record; I think that is unlikely, since the edit is already written to the polyline by then.

Overlap between dialogs works out as well. If the tree view's form is still open while a record is being edited, each form object has its own editedLaGou, null in the first and set in the second. Closing the edit form saves nothing, and closing the other one later still saves its own controls. Two edit dialogs opened one after the other would not share a record either, which they do today through the static.

A test should pin down the separation rather than the dialog's appearance. Put a record with BH "A-1" in laGou, construct the form on a polyline carrying "B-7", and check that laGou is still the same object. Then save "B-8" and check that the polyline's data carries it while laGou still reads "A-1". Close both kinds of form and check that only new mode changes the stored setup. Last, run the command with laGou null and check that it ends with the message and without a prompt.

@@ -6,7 +6,7 @@
  * queues the JiSuangLaGou command. That command builds the outline polyline, sets its direction
  * vector, saves the extended data and adds the entity inside one transaction. In edit mode, a
  * constructor loads an existing polyline's data, and the same button writes the edited values
- * back. Settings persist between sessions through the Tools setup helpers.
+ * back. New-mode settings persist between sessions through the Tools setup helpers.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -28,9 +28,15 @@
     {
         /// <summary>
         /// Shared between the dialog and the command method, because the command runs later through
-        /// the command line and reads the record built by the button handler here.
+        /// the command line and reads the record built by the button handler here. Only new mode
+        /// assigns it. Edit mode works on editedLaGou.
         /// </summary>
         public static LaGou laGou;
+        /// <summary>
+        /// The existing record an edit-mode dialog was opened on, or null in new mode. It belongs
+        /// to one dialog, so changing a stored record leaves the static one as it was.
+        /// </summary>
+        private readonly LaGou editedLaGou;
         /// <summary>
         /// Outline mode handed to the command: 1 prompts for a rectangle, 2 picks a point, 3 draws
         /// a boundary. It stays static so a later run keeps the last choice until the button sets
@@ -76,29 +82,29 @@
         }
         /// <summary>
         /// Edit mode: wraps an existing polyline and its extended data in a LaGou and changes the
-        /// calculate caption. Load and the click handler test that caption to tell edit mode from
-        /// new mode.
+        /// calculate caption. The wrapped record is kept in editedLaGou, and Load, the click
+        /// handler and FormClosing test that field to tell edit mode from new mode.
         /// </summary>
         public LaGouForm(Polyline polyline,TypedValue[] xData)
         {
             InitializeComponent();
-            laGou = new LaGou(polyline,xData);
+            this.editedLaGou = new LaGou(polyline,xData);
             this.calculateButton.Text = "重新计算";
         }
 
         /// <summary>
         /// In edit mode the controls are filled from the stored record. Otherwise they are restored
-        /// from the setup saved under "jiSuanLaGouForm" when the form last closed.
+        /// from the setup saved under "jiSuanLaGouForm" when a new-mode form last closed.
         /// </summary>
         private void LaGouForm_Load(object a, EventArgs b)
         {
             this.TopMost = true;
-            if (this.calculateButton.Text == "重新计算")
+            if (this.editedLaGou != null)
             {
                 // Item 0 of StyleFields is the style code. The style parameters start at index 3,
                 // in the order GetData writes them. Style 3, for example, reads c1, e1, c2 and d1
                 // from indexes 3 to 6. An unknown code leaves the style controls as they are.
-                string[] array = LaGouForm.laGou.StyleFields;
+                string[] array = this.editedLaGou.StyleFields;
                 if (array[0] == "1" || array[0] == "2")
                 {
                     this.a1TextBox.Text = array[3];
@@ -134,11 +140,11 @@
                         }
                     }
                 }
-                this.bhTextBox.Text = LaGouForm.laGou.BH;
-                this.pjComboBox.Text = LaGouForm.laGou.PJ;
-                this.bjfsComboBox.Text = LaGouForm.laGou.BJFS;
-                this.zyqdComboBox.Text = LaGouForm.laGou.ZYQD;
-                this.sxqdComboBox.Text = LaGouForm.laGou.SXQD;
+                this.bhTextBox.Text = this.editedLaGou.BH;
+                this.pjComboBox.Text = this.editedLaGou.PJ;
+                this.bjfsComboBox.Text = this.editedLaGou.BJFS;
+                this.zyqdComboBox.Text = this.editedLaGou.ZYQD;
+                this.sxqdComboBox.Text = this.editedLaGou.SXQD;
             }
             else
             {
@@ -182,7 +188,7 @@
             // GetData is read first, so the same style string serves both the new and the edit
             // branch.
             string data = this.GetData();
-            if (this.calculateButton.Text == "开始计算")
+            if (this.editedLaGou == null)
             {
                 // Maps the pick-mode radio buttons to option. The rectangle button, which is
                 // checked by default, falls to the final else and gives 1.
@@ -211,29 +217,26 @@
                 // Edit mode writes every field and the style data back to the wrapped polyline's
                 // extended data. This happens inside a transaction that is committed before the
                 // dialog closes.
-                if (this.calculateButton.Text == "重新计算")
-                {
-                    Transaction transaction = Tools.WorkingTransaction();
-                    try
-                    {
-                        LaGouForm.laGou.BH = this.bhTextBox.Text;
-                        LaGouForm.laGou.PJ = this.pjComboBox.Text;
-                        LaGouForm.laGou.BJFS = this.bjfsComboBox.Text;
-                        LaGouForm.laGou.ZYQD = this.zyqdComboBox.Text;
-                        LaGouForm.laGou.SXQD = this.sxqdComboBox.Text;
-                        LaGouForm.laGou.Data = data;
-                        LaGouForm.laGou.SaveXData();
-                        transaction.Commit();
-                    }
-                    finally
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Dispose();
-                        }
-                    }
-                    this.Close();
-                }
+                Transaction transaction = Tools.WorkingTransaction();
+                try
+                {
+                    this.editedLaGou.BH = this.bhTextBox.Text;
+                    this.editedLaGou.PJ = this.pjComboBox.Text;
+                    this.editedLaGou.BJFS = this.bjfsComboBox.Text;
+                    this.editedLaGou.ZYQD = this.zyqdComboBox.Text;
+                    this.editedLaGou.SXQD = this.sxqdComboBox.Text;
+                    this.editedLaGou.Data = data;
+                    this.editedLaGou.SaveXData();
+                    transaction.Commit();
+                }
+                finally
+                {
+                    if (transaction != null)
+                    {
+                        transaction.Dispose();
+                    }
+                }
+                this.Close();
             }
         }
 
@@ -290,6 +293,13 @@
         [Autodesk.AutoCAD.Runtime.CommandMethod("JiSuangLaGou")]
         public void JiSuangLaGou()
         {
+            // Only the new-mode button fills laGou, so a command typed before any calculation has
+            // no record to draw and stops before the user is asked for an outline.
+            if (LaGouForm.laGou == null)
+            {
+                Tools.WorkingEditor.WriteMessage("\n请先在对话框中点击开始计算。");
+                return;
+            }
             // Brings the drawing window forward and locks the document before prompting, since the
             // command may run while the modeless dialog is open.
             Tools.SendMessage(Tools.WorkingDocument.Window.Handle, 7, IntPtr.Zero, IntPtr.Zero);
@@ -828,12 +838,16 @@
         }
 
         /// <summary>
-        /// Saves the control values under the same key that Load restores in new mode. This runs on
-        /// every close, including after edit mode.
+        /// Saves the control values under the same key that Load restores in new mode. Edit mode
+        /// saves nothing, because its controls hold the values of an existing record and not the
+        /// settings for the next new one.
         /// </summary>
         private void LaGouForm_FormClosing(object a, FormClosingEventArgs b)
         {
-            Tools.SaveSetup(this.Controls, "jiSuanLaGouForm");
+            if (this.editedLaGou == null)
+            {
+                Tools.SaveSetup(this.Controls, "jiSuanLaGouForm");
+            }
         }
     }
 }
